The endpoint trace toolbar is filled while its commands are still being created. If creating one of the later ones throws, the toolbar keeps the items added so far, such as paging buttons without any search. A failure while creating any toolbar item should leave the toolbar untouched, with the same exception still reaching the caller. A successful build must give the same items in the same order.

Build alternates between creating and linking. It constructs the first-page command, sets its MonitorControl and links it at once, then does the same for the pause command, and so on down to clear-search. Every constructor, every MonitorControl assignment, the SetMonitor call on the combo and the three kinds of CreateCommandLink call are points where something can throw, and all but the earliest run when commandLinks already holds items. Nothing in the method takes those items out again, so an exception leaves a toolbar that looks usable but lacks its tail.

Two cases show it, both starting from an empty collection. If the EndpointTraceMonitorSeverityCombo constructor throws, the collection today holds five items: first page, pause, last page, clear trace and the severity label. If the EndpointTraceCommandClearSearch constructor throws, it holds nine, everything except clear-search itself. With creation moved ahead of linking, both cases leave zero items, and the exception goes to the caller with its type and message as before. EndpointMonitorControl passes the CommandLinks of its own toolbar straight in, so what Build leaves behind is what that control is left with.

I prefer separating the two phases to catching the exception and undoing the links. An undo would need removal calls on the link collection that this method does not use, and it would have to know which items were there before. Wrapping the failure in a new exception would change what callers catch and still leave the partial toolbar. Ordering alone solves it, since no constructor here takes a link as an argument: the dependencies are only on the filter command, the text box and the combo, and those stay created before their users. For the two labels, the combo and the text box I also call CreateCommandLink in the first phase and keep the result, because otherwise a failure there would land in the middle of linking.

One gap remains: if AddLink itself throws, the items linked before it stay. For example, a failure while linking the search command leaves eight items both before and after this change. The file comment should therefore promise only what holds for creation. The other thing to check is whether any of these constructors or CreateCommandLink calls relies on earlier items already being in the toolbar; that is probably not so, as none of them is handed commandLinks or barManager. SetMonitor still runs during Build, so it still precedes any user selection.

A test should pin the successful result first: ten links, from first page to clear-search in today's order, with the true flag only on the first-page command and the severity label, and the combo and search label linked through the call without a flag. A failure test needs some way to make a late constructor throw, which may be awkward with concrete types; where it is possible, it should assert that the collection is still empty and that the original exception comes out.

@@ -4,7 +4,8 @@
  * clear-search command. A single filter-grid command is shared by the two page commands and
  * clear-search. A single search text box is shared by the combo, the search command and
  * clear-search. Every command is given the same monitor control. The showStopCommand parameter is
- * not read here.
+ * not read here. Everything is created before the first item is linked, so a failure while creating
+ * an item leaves the toolbar untouched.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -27,45 +28,51 @@
 
         var commandGoToFirstPage = new WorkflowMonitorCommandGoToFirstPage(commandFilterTraceGrid);
         commandGoToFirstPage.MonitorControl = _MonitorControl;
-        AddLink(commandLinks, commandGoToFirstPage, true, barManager);
 
         var commandGoPause = new WorkflowMonitorCommandPause();
         commandGoPause.MonitorControl = _MonitorControl;
-        AddLink(commandLinks, commandGoPause, false, barManager);
 
         var commandGoToLastPage = new WorkflowMonitorCommandGoToLastPage(commandFilterTraceGrid);
         commandGoToLastPage.MonitorControl = _MonitorControl;
-        AddLink(commandLinks, commandGoToLastPage, false, barManager);
 
         var commandClearTrace = new WorkflowMonitorCommandClearTrace();
         commandClearTrace.MonitorControl = _MonitorControl;
-        AddLink(commandLinks, commandClearTrace, false, barManager);
 
         // Created early because the combo, the search command and clear-search all take it. It is
         // linked only after the search label.
         var searchTextBox = new WorkflowMonitorTraceSearchTextBox(true);
+        var searchTextBoxLink = searchTextBox.CreateCommandLink();
 
         var labelSeverity = new ToolbarTraceSeverityLabel();
-        AddLink(commandLinks, labelSeverity.CreateCommandLink(), true);
+        var labelSeverityLink = labelSeverity.CreateCommandLink();
 
         var comboBox = new EndpointTraceMonitorSeverityCombo(searchTextBox);
         // Must precede any user selection, because the combo's Monitor property is reached through
         // this control.
         comboBox.SetMonitor(_MonitorControl);
-        AddLink(commandLinks, comboBox.CreateCommandLink());
+        var comboBoxLink = comboBox.CreateCommandLink();
 
         var labelSearchTrace = new ToolbarSearchTraceLabel();
-        AddLink(commandLinks, labelSearchTrace.CreateCommandLink());
-
-        AddLink(commandLinks, searchTextBox.CreateCommandLink(), false);
+        var labelSearchTraceLink = labelSearchTrace.CreateCommandLink();
 
         var commandSearchTraceGrid = new WorkflowMonitorCommandSearchTraceGrid(searchTextBox, isEndPointMonitor: true);
         commandSearchTraceGrid.MonitorControl = _MonitorControl;
-        AddLink(commandLinks, commandSearchTraceGrid, false, barManager);
 
         // Clear-search receives the shared text box, filter command and combo.
         var commandClearSearch = new EndpointTraceCommandClearSearch(searchTextBox, commandFilterTraceGrid, comboBox);
         commandClearSearch.MonitorControl = _MonitorControl;
+
+        // Link only now that every item exists. An exception above must not leave a partly filled
+        // toolbar behind. The order of these calls is the order on the toolbar.
+        AddLink(commandLinks, commandGoToFirstPage, true, barManager);
+        AddLink(commandLinks, commandGoPause, false, barManager);
+        AddLink(commandLinks, commandGoToLastPage, false, barManager);
+        AddLink(commandLinks, commandClearTrace, false, barManager);
+        AddLink(commandLinks, labelSeverityLink, true);
+        AddLink(commandLinks, comboBoxLink);
+        AddLink(commandLinks, labelSearchTraceLink);
+        AddLink(commandLinks, searchTextBoxLink, false);
+        AddLink(commandLinks, commandSearchTraceGrid, false, barManager);
         AddLink(commandLinks, commandClearSearch, false, barManager);
     }
 }
